When a text is wider than its container, the marquee can only scroll it off the left edge and bring it back in from the right. In a narrow panel this leaves the container partly or completely empty for much of each cycle, and a reader who misses the end must sit through a whole pass. We want a per-marquee choice of a back-and-forth scroll that stops once the end of the text is visible, pauses there, returns to the start and pauses again. Marquees already set up must keep scrolling as they do today.

The marquee knows one kind of travel. While the timer is negative, Update subtracts frame time multiplied by speed from posX, and the header comment spells out the rest: the text goes fully off the left edge, reappears at the right edge, and pauses again once it comes back to 0. Nothing in that branch takes notice of the moment when the last character becomes visible, which is the moment a reader cares about most.

The geometry makes the cost easy to see. The pivot is set to the left and the width to preferredWidth, so posX is the left edge of the text. The right end of the text meets the right edge of the container when posX equals the container width minus the preferred width. Every unit travelled beyond that point reveals no more text; it only opens a gap on the right, until the wrap happens.

Take a container 200 wide, a text 300 wide, speed 20 and frames of 0.05 s, so one unit per frame. Ignoring rounding, the end of the text is in view after 100 frames, at posX -100. Today the text carries on to -300, where the container is empty, passes that on the next frame, jumps to 200 and needs 200 more frames to come home. Of about 500 moving frames, only the first 100 bring in text that has not been seen yet in that cycle.

With back-and-forth travel, the same text moves from 0 to -100 in 100 frames, waits for timeWait, moves back to 0 in another 100 frames and waits again. The container is never empty, and the end of the text stays still long enough to be read. That is the whole aim of the feature.

I make this a mode on the component and do not replace the present travel. A wrapping ticker is a legitimate look, and scenes already depend on it. A public nested enum, ScrollModeType, with Loop as its first member gives a serialized field whose default is Loop, so a component saved before the field exists should load with the behaviour it has now. The field sits beside timeWait in the inspector, and a ScrollMode property exposes it to scripts with the same plain getter and setter as MoveOnEnable.

The other way to shorten the empty stretch is to wrap earlier, or to draw a second copy of the text behind the first. Wrapping earlier makes the text jump while it is still visible. A second copy means creating and synchronising another Text object, in edit mode as well, since Update runs there too. Both are heavier than reversing direction, and neither gives the reader a pause at the end of the text.

Reversing needs one new piece of state, since posX alone cannot say which way the text is going when it is somewhere in the middle. I add isReturning, which is true when the current or next run heads back to 0. It also tells the wait branch which end the text is resting at. OnEnable clears it, so a component that is disabled halfway back starts from the beginning, in line with posX being reset there. The branch for text that fits clears it too, because such a text is held at 0 and has to start outbound if it later grows.

The wait branch needs the most care. At present it forces posX to 0 on every waiting frame, which would snap the text home as soon as it paused at the far end. It now rests at endPosX when the mode is PingPong and isReturning is set, and at 0 otherwise. I compute that position every frame and do not remember it, so the end of the text stays aligned with the right edge if the container or the text changes size during the pause.

For the movement itself I use Mathf.MoveTowards with a target of 0 or endPosX. It never passes the target, and it returns the target value itself on arrival, so comparing the result with the target for equality is safe. Suppose a slow frame carries 7 units while the text is at -98 with its end position at -100. Loop lands on -105, as it does today. PingPong lands on -100, flips isReturning and sets the timer to 0 in the same frame. The endpoint can never equal 0 in this branch, because text that fits has already been dealt with, so an outbound run always has some distance to cover.

MoveTowards also copes with a moving endpoint. If the container widens during the outbound run and posX is already left of the new end position, the text slides right to that position and pauses as usual. With a plain subtraction and a threshold test it would be clamped there in a single jump. With a speed of 0 the distance is 0, so the text stays where it is and remains in the moving state, which is what the present subtraction does as well.

Changing the mode while the text is in motion has to work without special handling in the setter, because the inspector writes the serialized field directly. Going from Loop to PingPong, the text may be right of 0 or left of the end position, and MoveTowards brings it to the end from either side. Going from PingPong to Loop, the text simply continues leftwards from where it is, and the Loop branch clears isReturning so that a later change back begins outbound. If the change to Loop falls in a pause at the far end, the text goes to 0 and finishes its wait there, since 0 is the only place Loop rests.

Both movement branches and the wait need the frame time chosen by updateMode, and today that choice is written out twice. A third copy would be clumsy, so I read it once into a local ahead of the branches. The value is the same in each place, and Loop still subtracts that time multiplied by speed, so its positions do not change.

IsMoving deserves a thought, because the quest UI manager checks it, once its "Show" state has played through, to find out that the marquee is not scrolling. For Loop the timer goes negative and back to 0 at the same moments as before, so that check gets the same answers. For PingPong it reads false during the pause at the far end as well as at the start. I consider that right, as the text really is at rest and its end is visible, but whoever picks the mode for a quest panel should know it, so I state it in the description of the enum member. The timeWait and header comments also need to mention both ends.

Tests should pin down that a default component produces the same sequence of positions as now, including the wrap. For PingPong they should check that posX stays between endPosX and 0 for a fixed size, that a long frame stops exactly on the endpoint, that each end is held for timeWait, and that IsMoving is false during both pauses. Resizing the container during the far pause and changing modes halfway through a run are the two cases I most want covered, since both depend on isReturning being handled in the right branch.

@@ -1,9 +1,13 @@
 /*
- * Scrolls a Text leftwards inside this RectTransform when it is wider than the container, pausing
- * between cycles. timerForNextMoving counts up from 0 while waiting. It is set to -1 once the wait
- * reaches timeWait, and the text then moves at speed. When the text is fully off the left edge it
- * reappears at the right edge, and it pauses again once it comes back to 0. Text that fits is held
- * at 0. Update resizes and repositions the Text every frame, in edit mode too.
+ * Scrolls a Text inside this RectTransform when it is wider than the container, pausing between
+ * runs. timerForNextMoving counts up from 0 while waiting. It is set to -1 once the wait reaches
+ * timeWait, and the text then moves at speed. scrollMode selects the travel:
+ *   Loop     - the text moves left. When it is fully off the left edge it reappears at the right
+ *              edge, and it pauses again once it comes back to 0.
+ *   PingPong - the text moves left until its right end is visible, pauses, moves back to 0 and
+ *              pauses again.
+ * Text that fits is held at 0. Update resizes and repositions the Text every frame, in edit mode
+ * too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,22 @@
 	[RequireComponent(typeof(RectTransform))]
 	public class TextMarquee : MonoBehaviour {
 		// ------------------------------------------------------------
+		/// <summary>
+		/// How text that is wider than the container travels.
+		/// </summary>
+		public enum ScrollModeType {
+			/// <summary>
+			/// Leaves over the left edge, comes back in from the right edge and waits at 0.
+			/// </summary>
+			Loop,
+			/// <summary>
+			/// Stops where the right end of the text meets the container's right edge, then runs
+			/// back to 0. It waits at both ends, and IsMoving is false during either wait.
+			/// </summary>
+			PingPong,
+		}
+
+		// ------------------------------------------------------------
 		// SerializeField
 		[SerializeField]
 		private Text text;
@@ -27,10 +47,16 @@
 		[SerializeField]
 		private float speed		= 20.0f;
 		/// <summary>
-		/// Pause in seconds at the start position before each scroll.
+		/// Pause in seconds before each scroll. Loop pauses at the start position only, PingPong
+		/// at both ends.
 		/// </summary>
 		[SerializeField]
 		private float timeWait	= 5.0f;
+		/// <summary>
+		/// The default is Loop.
+		/// </summary>
+		[SerializeField]
+		private ScrollModeType	scrollMode	= ScrollModeType.Loop;
 		/// <summary>
 		/// Normal uses scaled time. Any other value uses unscaled time, so the marquee keeps
 		/// running while timeScale is 0.
@@ -56,6 +82,11 @@
 		/// moving.
 		/// </summary>
 		private float	timerForNextMoving;
+		/// <summary>
+		/// Used by PingPong only. True when the current or next run goes back towards 0, so a wait
+		/// with this set takes place at the far end.
+		/// </summary>
+		private bool	isReturning;
 		
 		// ------------------------------------------------------------
 		// foregroundのRectTransform
@@ -94,6 +125,12 @@
 			get { return moveOnEnable; }
 			set { moveOnEnable = value; }
 		}
+		
+		// -----------------------------------------------------------------------------------------------------------
+		public ScrollModeType ScrollMode { 
+			get { return scrollMode; }
+			set { scrollMode = value; }
+		}
 
 		// -----------------------------------------------------------------------------------------------------------
 		public bool IsMoving { 
@@ -106,6 +143,7 @@
 		#region MonoBehaviour
 		private void OnEnable() {
 			this.rectTransform = GetComponent<RectTransform>();
+			this.isReturning = false;
 			// -1 enters the moving state straight away, and 0 starts a fresh wait.
 			this.timerForNextMoving = this.moveOnEnable ? -1.0f: 0.0f;
 			this.posX = this.prevPosX = 0.0f;
@@ -126,26 +164,44 @@
 			this.text.rectTransform.pivot		= new Vector2( 0.0f, this.text.rectTransform.pivot.y );
 			this.text.rectTransform.sizeDelta	= new Vector2( this.text.preferredWidth, this.text.rectTransform.sizeDelta.y );
 			
+			float deltaTime	= this.updateMode == UpdateModeType.Normal ?
+				Time.deltaTime: Time.unscaledDeltaTime;
+			// Left-edge x at which the right end of the text meets the container's right edge. It
+			// is negative whenever the text is too wide.
+			float endPosX	= this.rectTransform.rect.width - this.text.preferredWidth;
+			
 			// Text that fits is reset and held at 0, so it starts with a fresh wait if it later
 			// grows too wide.
 			if( this.text.preferredWidth <= this.rectTransform.rect.width ) {
 				this.posX = this.prevPosX = 0.0f;
 				this.timerForNextMoving = 0.0f;
+				this.isReturning = false;
 			} else if( this.timerForNextMoving >= 0.0f ) {
-				this.posX = this.prevPosX = 0.0f;
+				// Loop only rests at 0. The far end is recomputed every frame, so the text stays
+				// aligned if either width changes during the wait.
+				this.posX = this.prevPosX =
+					this.scrollMode == ScrollModeType.PingPong && this.isReturning ? endPosX: 0.0f;
 				// The wait accumulates frame time. For example, timeWait 5 with 0.02 s frames
 				// lasts 250 frames before moving starts.
 				if( this.timeWait > this.timerForNextMoving ) {
-					this.timerForNextMoving += 
-						this.updateMode == UpdateModeType.Normal ?
-						Time.deltaTime: Time.unscaledDeltaTime;
+					this.timerForNextMoving += deltaTime;
 				} else {
 					this.timerForNextMoving = -1.0f;
 				}
+			} else if( this.scrollMode == ScrollModeType.PingPong ) {
+				// MoveTowards returns the target itself on arrival, so the equality test is exact
+				// and a long frame cannot overshoot either end.
+				float targetPosX = this.isReturning ? 0.0f: endPosX;
+				this.posX = Mathf.MoveTowards( this.posX, targetPosX, deltaTime * this.speed );
+				if( this.posX == targetPosX ) {
+					this.isReturning = !this.isReturning;
+					this.timerForNextMoving = 0.0f;
+				}
 			} else {
+				// Cleared here so that a later change to PingPong starts towards the far end.
+				this.isReturning = false;
 				// For example, speed 20 over a 0.05 s frame moves the text 1 unit left.
-				this.posX -= ( this.updateMode == UpdateModeType.Normal ?
-					Time.deltaTime: Time.unscaledDeltaTime ) * this.speed;
+				this.posX -= deltaTime * this.speed;
 				// Once the right end has passed the left edge, the text jumps to the container's
 				// right edge and scrolls in from there.
 				if( this.posX < -this.text.preferredWidth ) {
